The age worked out for a subject at an event is poor for infants. An event less than a month after birth often gives no age at all, and when the dates straddle a month end it can show "1 mo" for a baby only days old. Ages under a year can also count a month that is not finished yet.

Please give the age in days when it is under a month and both full dates are known, and count only completed months. Ages of a year or more, and same-day events, should read as now.

Burial and baptism records are where an age at event matters most for very young children, and that is where CalcAge is weakest. Its own comments say that days never appear in the output and that an age under one month yields an empty string. Both dates can be fully known and the researcher still gets nothing.

Take a birth on 3 Mar 1900 and an event on 15 Mar 1900. The month difference is 0 and outDays is 12. Neither the year branch nor the month branch applies, so the result is an empty string, although the 12 has already been computed. With the new branch the same pair gives "calc. 12 days".

The second weakness is quieter. The borrow that takes a month off when the event day is before the birth day only fires when outYrs > 0 and outMns == 0. That is enough to get whole years right, but it ignores every age whose year count is already 0. Birth 20 Feb 1900 and event 10 Mar 1900 give outMns of 1 and outDays of -10, no borrow happens, and the text is "calc. 1 mo" for a child 18 days old.

The same gap shows further along the first year. Birth 20 Jan 1900 and event 10 Mar 1900 give "calc. 2 mo" today, though the second month ends only on the 20th. So adding a days branch alone does not suffice: it would cover births and events in the same calendar month and leave the month-end cases wrong. The borrow has to apply whenever the event day is earlier than the birth day, and the day count then follows from it.

I considered simply widening the condition where it stands. The block is already nested several levels deep, and it would also have to work out the length of the birth month. I prefer to move the day step into a small private method, ApplyAgeDays, which takes the birth date, the event day and the years and months so far. It returns false when the event comes before the birth, and CalcAge turns that into the empty string it returns now.

Another route is a separate method or an extra argument asking for days. The class is registered as the implementation of IDataService, so changing the signature of a method that probably belongs to that interface would break the match, and a new method would help nobody until its callers changed. The existing text already switches from years to months as the age shrinks, so going on to days is the natural extension. The CalcAge signatures stay as they are.

For the count itself, when a borrow leaves zero years and zero months, the event falls in the calendar month after the birth. The days are what remains of the birth month plus the event day. For 20 Feb 1900 that is 28 minus 20, plus 10, so 18, and the result becomes "calc. 18 days". For 20 Dec 1899 and 10 Jan 1900 it is 31 minus 20, plus 10, so 21. There the existing month wrap has already turned one year and -11 months into zero years and 1 month before the day step runs.

I only ask DateTime.DaysInMonth for the month length in that one situation. It throws on a month or year outside its range, and an older subject's age has no use for the answer, so it should not be able to spoil one. The remainder of the birth month is also floored at 0. A birth recorded as 29 Feb in a year the Gregorian calendar does not treat as leap, such as 1700, would otherwise contribute a negative remainder.

That leaves one known inaccuracy. DateTime follows Gregorian rules, so a Julian date in such a February that spans the month end could be a day short. Nothing in this arithmetic says which calendar a date was written in, and I do not think an age in days justifies guessing at it here.

Ages of a year or more do not move. The borrow now also fires when years and months are both above zero, but it only lowers the months, and months are not printed once outYrs is above 0. Birth 20 Jun 1850 and event 10 Jun 1900 still go from 50 years and 0 months to 49 years and 11 months and print "calc. 49". The example in the month comment, 15 Mar 1900 against 20 Jun 1850, ends at 49 years and 8 months instead of 9, again with the same text. That comment needs a sentence, because its 9 is no longer the final figure.

Incomplete dates keep their behaviour. The day step still runs only when day1 and day2 are both above 0, so a pair with known months and a missing day is judged on months alone: one month apart stays "1 mo" and the same month stays empty. An event on the day of birth leaves outDays at 0 and also stays empty. That is deliberate, since a birth record would otherwise carry "0 days", which tells the reader nothing.

For wording I follow the month branch, a number and then a unit, but spell the unit out as "day" or "days". An abbreviation would be less obvious than "mo", and the singular costs one conditional. The prefix is appended before the unit is chosen, so an estimated date gives text such as "est. 12 days" without further work.

This does change visible text for some existing inputs: some empty results become days, some "1 mo" results become days, and some month counts drop by one. Any code that recognises an age by its " mo" ending should be checked, as should the width of wherever the text is shown or stored. Ages already saved as text are probably not recalculated, and I leave them alone.

Tests should pin the same-month case at 12 days, the February case at 18 days, the December to January case at 21, and a one-day age for the singular. Beside those, 20 Jan to 10 Mar 1900 should give "calc. 1 mo", and 20 Jan to 20 Mar should still give "calc. 2 mo". Guards for the unchanged side are the 1850 to 1900 pair at "calc. 49", a same-day event, an event a day before birth, and a pair with one day missing. The last group matters most, because it shows that days are reported only when they are truly known.

@@ -3,7 +3,8 @@
  * subject's age at an event from two date strings, applies single-field bulk edits to document,
  * subject and source records, and drives database upgrades. Age text comes from parsing both
  * strings into DateField objects, splitting each into year, month and day with GetDatePieces, and
- * subtracting. Each bulk edit reads one record through GetDataAccess, changes one column and
+ * subtracting. It is given in completed years, in completed months under a year, and in days under
+ * a month. Each bulk edit reads one record through GetDataAccess, changes one column and
  * writes the record back. Upgrade steps report progress by sending UpgradeStatusMessage objects on
  * Messenger.Default, and the legacy upgrade methods share the _V3Service field: UpgradeDatabaseTo3
  * keeps it on success, UpgradeDatabase3To4 reuses it, and CancelDBUpgrade sets its cancel flag.
@@ -188,8 +189,10 @@
         }
 
         /// <summary>
-        /// Returns text such as "calc. 49" or "est. 5 mo", or an empty string whenever an age
-        /// cannot be determined.
+        /// Returns text such as "calc. 49", "est. 5 mo" or "calc. 12 days", or an empty string
+        /// whenever an age cannot be determined. Days are given only for an age under one month,
+        /// and only when both dates have a known month and day. An event on the day of birth
+        /// yields an empty string.
         /// </summary>
         public String CalcAge(String evtDate, String birthDate)
         {
@@ -234,7 +237,8 @@
 
                     // Months count only when both are known. Example: event 15 Mar 1900 and birth
                     // 20 Jun 1850 give 50 years and -3 months, which becomes 49 years and 9
-                    // months.
+                    // months. The day step below then makes it 8 months, because the 15th comes
+                    // before the 20th and the ninth month is not complete.
                     if ((mn2 > 0) && (mn1 > 0))
                     {
                         outMns = mn1 - mn2;
@@ -249,32 +253,15 @@
                             // than the birth month, meaning the event comes before the birth.
                             return string.Empty;
                         }
-                        // Days are used only to reject an event in the same month before the
-                        // birthday, or to borrow a month when the months match. They never appear
-                        // in the output.
+                        // Days take off a month that is not complete yet and give the age itself
+                        // when it is under one month. If either day is unknown, the age rests on
+                        // the months alone and outDays stays 0.
                         if ((day2 > 0) && (day1 > 0))
                         {
-
-                            outDays = day1 - day2;
-                            // Same year and same month, but the event day is earlier than the
-                            // birth day, so the event precedes the birth.
-                            if (outYrs == 0 && outMns == 0 && outDays < 0)
+                            if (!ApplyAgeDays(yr2, mn2, day2, day1, ref outYrs, ref outMns, out outDays))
                             {
+                                // The event precedes the birth.
                                 return string.Empty;
-                            }
-                            // if same month, but day of event is smaller than day of birth, subtract a month
-                            // and add the month's days to the outDays number.
-                            if (outYrs > 0 && outMns == 0 && outDays < 0)
-                            {
-                                // Example: event 10 Jun 1900 and birth 20 Jun 1850 give 50 years,
-                                // 0 months and -10 days. Borrowing gives -1 month, which wraps to
-                                // 11 months and 49 years.
-                                outMns--;
-                                if (outMns < 0)
-                                {
-                                    outMns += 12;
-                                    outYrs--;
-                                }
                             }
                         }
                     }
@@ -294,8 +281,9 @@
                         retVal.Append("calc. ");
                     }
                     // Whole years take precedence and are written without a unit. Months appear
-                    // only when the age is under a year, and an age under one month yields an
-                    // empty string.
+                    // only when the age is under a year, and days only when it is under one month.
+                    // With nothing left to show, as for an event on the day of birth or an
+                    // unknown day in the birth month, the result is an empty string.
                     if (outYrs > 0)
                     {
                         retVal.Append(outYrs.ToString());
@@ -305,6 +293,11 @@
 
                         retVal.Append(outMns.ToString());
                         retVal.Append(" mo");
+                    }
+                    else if (outDays > 0)
+                    {
+                        retVal.Append(outDays.ToString());
+                        retVal.Append(outDays == 1 ? " day" : " days");
                     }
                     else
                     {
@@ -323,6 +316,50 @@
                 // empty string rather than thrown.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Works the days into an age already counted in years and months, so that only completed
+        /// months remain. Returns false when the event precedes the birth. The days value is an
+        /// age only when years and months both come out as 0; otherwise it is to be ignored.
+        /// </summary>
+        private static bool ApplyAgeDays(int birthYr, int birthMn, int birthDay, int evtDay,
+            ref int years, ref int months, out int days)
+        {
+            days = evtDay - birthDay;
+            if (days >= 0)
+            {
+                // The last month is complete, so years and months stand as they are.
+                return true;
+            }
+
+            // Same year and same month, but the event day is earlier than the birth day, so the
+            // event precedes the birth.
+            if (years == 0 && months == 0)
+            {
+                return false;
+            }
+
+            // Example: event 10 Jun 1900 and birth 20 Jun 1850 give 50 years, 0 months and -10
+            // days. Borrowing gives -1 month, which wraps to 11 months and 49 years.
+            months--;
+            if (months < 0)
+            {
+                months += 12;
+                years--;
+            }
+
+            days = 0;
+            if (years == 0 && months == 0)
+            {
+                // The event falls in the calendar month after the birth. Example: birth 20 Feb
+                // 1900 and event 10 Mar 1900 give 8 days left in February plus 10, so 18. The
+                // rest of the birth month is never negative, even for a 29 Feb that the
+                // Gregorian calendar does not have.
+                int daysInBirthMonth = DateTime.DaysInMonth(birthYr, birthMn);
+                days = Math.Max(daysInBirthMonth - birthDay, 0) + evtDay;
+            }
+            return true;
         }
 
         /// <summary>
